A caller that holds a subscription to a COM event source cannot ask whether that subscription is still live. Its only option is to call Disconnect and hope it does the right thing. Callers should be able to check whether the sink is currently advised. If advising fails while the object is being built, the connection point should also be let go rather than kept around, so that this check and the object's state stay accurate.

The class keeps two private fields, `ConnectionPoint` and `Cookie`, and treats "`ConnectionPoint` non-null and `Cookie` non-zero" as meaning the sink is advised. `Disconnect` tests exactly that pair before doing any work, and it clears both afterwards. Outside code has no way to read this state. A host control that subscribes browser events can only call `Disconnect` blindly. It cannot decide whether to resubscribe or report status without keeping its own flag alongside the cookie. That flag could easily drift from the truth, because `Disconnect` clears the cookie even when `Unadvise` fails.

The wanted feature is a read-only `Connected` property built from the same test `Disconnect` already uses. Reusing that condition keeps one definition of "subscribed" in the class. A separate boolean field set in the constructor and cleared in `Disconnect` would be a second source of truth that could disagree with the fields that actually drive cleanup. A property also keeps the public surface minimal. Existing code that only constructs the object and calls `Disconnect` compiles and behaves as before.

For the property to mean anything, the constructor's failure path has to leave the fields consistent. Today `FindConnectionPoint` stores the connection point into the field, and then `Advise` is called. If `Advise` throws, the exception escapes the constructor, but `ConnectionPoint` still holds the COM object while `Cookie` stays zero. When the finalizer later runs `Disconnect`, its condition is false, so `ReleaseComObject` is never called on that connection point. I will wrap `Advise` so that on failure the connection point is released and the field is nulled. The cookie is reset to zero, finalization is suppressed because nothing is left to clean up, and the original exception is rethrown with `throw;`. The caller therefore still sees the same exception it sees today. I guard the release with the class's own `IsCriticalException` pattern. A non-critical failure from `ReleaseComObject` then cannot mask the `Advise` error, while the critical ones still propagate as they do elsewhere in the class.

Here are two examples. When the source accepts the sink, the constructor returns with a non-zero cookie, and `Connected` is true. After `Disconnect`, `Cookie` is 0 and `ConnectionPoint` is null, so `Connected` is false. A second `Disconnect` still does nothing. When `Advise` throws a `COMException`, the present code leaves a half-built object holding an unreleased connection point. The new code releases it and rethrows the same `COMException`. The cast failure for a non-container source happens before any of this and stays unchanged.

A test should pin down four things. `Connected` is true right after successful construction and false after `Disconnect`. It stays false after a repeated `Disconnect`. A sink rejected by `Advise` produces the original exception rather than one from the release. Comments in `Disconnect` stay true, since its logic is untouched.

@@ -23,7 +23,38 @@
             UCOMIConnectionPointContainer connectionPointContainer = (UCOMIConnectionPointContainer)source;
             Guid g = eventInterface.GUID;
             connectionPointContainer.FindConnectionPoint(ref g, out ConnectionPoint);
-            ConnectionPoint.Advise(sink, out Cookie);
+            try
+            {
+                ConnectionPoint.Advise(sink, out Cookie);
+            }
+            catch
+            {
+                // Advise failed, so there is no subscription to undo; release the connection
+                // point here because Disconnect skips it while the cookie is zero.
+                try
+                {
+                    Marshal.ReleaseComObject(ConnectionPoint);
+                }
+                catch (System.Exception e)
+                {
+                    if (IsCriticalException(e))
+                    {
+                        throw;
+                    }
+                }
+                ConnectionPoint = null;
+                Cookie = 0;
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the sink is subscribed: from successful construction until Disconnect runs.
+        /// </summary>
+        public bool Connected
+        {
+            get { return ConnectionPoint != null && Cookie != 0; }
         }
 
         public void Disconnect()
